Catchers can only be fetched one at a time by ID. Each row carries a Catcher_number that is meant to be its sort position, but nothing uses it. A screen that lists catchers, or steps left and right through them, has to pull the dictionary apart and sort it again each time. It also has to work out by itself how to wrap around at the ends.

Please make the configured order available from the catcher data:
- the full list in Catcher_number order, with a stable tie-break;
- the next and previous catcher for a given ID, wrapping at both ends.

Existing ID lookups and the CatcherNum count must behave as they do today.

Today CatcherData.resetInfo parses every row into a CatcherInfo and stores it in the Catcher dictionary under its Catcher_ID text, keeping the first row for each ID. The only way back out is getCatcherInfoForID, which returns one entry or null. CatcherInfo has a Catcher_number field, commented as the sort order, but nothing in this class uses it. Elsewhere in the program the main scene reads _catcher.Catcher_number into wawaNum, so the number clearly matters for presentation. Still, there is no way to get catchers in that order, or to move from one catcher to its neighbour.

A caller could enumerate Catcher.Values and sort by Catcher_number. That has two problems. Dictionary does not promise any enumeration order, so any tie-break each caller invents can differ from the next caller's. And every screen would repeat the sort and the wrap-around index arithmetic. The data class already owns the rows and knows when they change, so it is the right place to hold the order once.

I will keep a private List<CatcherInfo> called _ordered and rebuild it at the end of resetInfo. I rebuild it from Catcher.Values, not by appending inside the loop, for a specific reason: the existing comment says a second resetInfo call leaves earlier dictionary entries in place. Rebuilding from the dictionary keeps the list holding exactly the same entries, with no stale or missing ones. That includes entries kept from an earlier call, and it excludes duplicate rows that were skipped. A list built in the loop would either drop the old entries or need its own duplicate check that mirrors ContainsKey.

The sort uses a static comparison, compareByNumber. It orders by Catcher_number and then by Catcher_ID, because List.Sort is not stable and two rows may share a number. Without the second key, two catchers that both have number 2 could swap places between loads. One edge case is left: two distinct key strings such as "1" and "01" parse to the same Catcher_ID. They would tie on both keys and their relative order is unspecified. I accept this, since such data would already be confusing for the ID lookup.

The public surface has three methods. getCatcherInfosInOrder returns a new List copy, so a caller cannot reorder or shrink the internal list. getNextCatcherInfo and getPreviousCatcherInfo take the same string ID form that getCatcherInfoForID takes. Both go through a private helper, getNeighbourCatcherInfo, with a step of +1 or −1. The helper first resolves the ID with getCatcherInfoForID and returns null when that returns null. This matches the existing lookup's contract, so callers already written to check for null need nothing new.

For the neighbour index, I find the current entry's position with _ordered.IndexOf and apply ((index + step) % count + count) % count. The extra + count handles C#'s negative remainder when stepping back from index 0. If the ID resolved, that CatcherInfo object is in the dictionary and therefore in _ordered. So the index is at least 0 and count is at least 1, and there is no division by zero or −1 index. IndexOf compares by equality. As far as the lines I am touching show, CatcherInfo does not override Equals, so this is a reference match. That is what I want, because the list and the dictionary share the same instances. With a single catcher, next and previous both return that catcher, which is the natural wrap result.

Here is an example load with rows ID 1 (number 2), ID 2 (number 1) and ID 3 (number 2). Today getCatcherInfoForID("1") returns the first object and there is no ordered view. With the new code, getCatcherInfosInOrder returns IDs 2, 1, 3: number 1 first, then the two number-2 rows ordered by ID. getNextCatcherInfo("1") gives ID 3. getNextCatcherInfo("3") wraps to ID 2. getPreviousCatcherInfo("2") wraps to ID 3. getNextCatcherInfo("9") is null, the same as getCatcherInfoForID("9"). A second case is the same rows with ID 1 repeated later as number 0. resetInfo drops that repeat as before, CatcherNum is still the raw row count of 4, and the ordered list still has three entries, because it follows the dictionary and not data.Count.

Nothing existing changes behaviour. The Catcher dictionary, its key format, first-wins handling, getCatcherInfoForID, the exception from a malformed row, and GameInfomation.CatcherNum all stay as they are. The rebuild sits after the loop, so a row that throws in info.resetInfo stops the load before the list is touched. _ordered then keeps whatever it held before. This is slightly inconsistent with a dictionary that may have gained some rows, but it matches how GameInfomation.CatcherNum is also left as it was when a load throws. The main scene and the table tests keep calling the ID lookup unchanged.

There are documentation changes too. The header comment gains a sentence about the ordered view. The Chinese summary on resetInfo mentions that the order list is rebuilt. The Catcher_number comment notes that CatcherData sorts by it. The existing comment about a second call overwriting the count remains true.

A test should pin down several things: the sorted order including the ID tie-break, wrap-around in both directions, null for an unknown ID, and a single-entry table returning itself. It should also check that mutating the returned list does not affect a later getCatcherInfosInOrder call, and that skipped duplicate rows do not appear in the ordered list even though CatcherNum still counts them.

@@ -3,7 +3,9 @@
  * objects and answers lookups by ID. CatcherData.resetInfo walks each row and has a new
  * CatcherInfo copy that row's fields. It keeps only the first row seen for each Catcher_ID and
  * writes the row count into GameInfomation.CatcherNum. getCatcherInfoForID then returns the stored
- * entry, or null for an unknown ID.
+ * entry, or null for an unknown ID. After each load the stored entries are also kept in display
+ * order (Catcher_number, then Catcher_ID), which can be listed or stepped through with wrap-around
+ * by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     public Dictionary<string, CatcherInfo> Catcher = new Dictionary<string, CatcherInfo>();//字典 string-ID，Info-爪子对象
 
     /// <summary>
-    /// 读取将Data数据读取道建立如字典中，并存储爪子的数量
+    /// The stored catchers sorted by Catcher_number, ties broken by Catcher_ID. Rebuilt from the
+    /// dictionary at the end of every resetInfo call, so it always holds the same entries.
+    /// </summary>
+    private List<CatcherInfo> _ordered = new List<CatcherInfo>();
+
+    /// <summary>
+    /// 读取将Data数据读取道建立如字典中，并存储爪子的数量，并按排序号重建顺序列表
     /// </summary>
     /// <param name="data"></param>
     public void resetInfo(JsonData data)
@@ -33,6 +41,11 @@
             if (!Catcher.ContainsKey(data[i]["Catcher_ID"].ToString()))
                 Catcher.Add(data[i]["Catcher_ID"].ToString(), info);
         }
+
+        // Rebuild the display order from everything stored, including entries kept from an
+        // earlier call and excluding duplicate rows skipped above.
+        _ordered = new List<CatcherInfo>(Catcher.Values);
+        _ordered.Sort(compareByNumber);
         
         // Every row is counted, including duplicates skipped above, so this can be larger than
         // Catcher.Count; a second call overwrites the count while the dictionary keeps its earlier
@@ -54,6 +67,50 @@
         // A missing ID returns null rather than throwing, so callers must check the result.
         return null;
     }
+
+    /// <summary>
+    /// 按排序号返回所有爪子
+    /// </summary>
+    /// <returns>A new list, so changing it does not affect the stored order.</returns>
+    public List<CatcherInfo> getCatcherInfosInOrder()
+    {
+        return new List<CatcherInfo>(_ordered);
+    }
+
+    /// <summary>
+    /// The catcher after the given ID in display order, wrapping to the first; null for an unknown ID.
+    /// </summary>
+    public CatcherInfo getNextCatcherInfo(string id)
+    {
+        return getNeighbourCatcherInfo(id, 1);
+    }
+
+    /// <summary>
+    /// The catcher before the given ID in display order, wrapping to the last; null for an unknown ID.
+    /// </summary>
+    public CatcherInfo getPreviousCatcherInfo(string id)
+    {
+        return getNeighbourCatcherInfo(id, -1);
+    }
+
+    private CatcherInfo getNeighbourCatcherInfo(string id, int step)
+    {
+        CatcherInfo current = getCatcherInfoForID(id);
+        if (current == null)
+            return null;
+        // Every stored entry is in _ordered, so index is never -1 and count is at least 1.
+        int index = _ordered.IndexOf(current);
+        int count = _ordered.Count;
+        return _ordered[((index + step) % count + count) % count];
+    }
+
+    private static int compareByNumber(CatcherInfo a, CatcherInfo b)
+    {
+        int result = a.Catcher_number.CompareTo(b.Catcher_number);
+        if (result != 0)
+            return result;
+        return a.Catcher_ID.CompareTo(b.Catcher_ID);
+    }
 }
 public class CatcherInfo
 {
@@ -68,7 +125,7 @@
     public int Catcher_coinNR;//掉落钱数量
     public string Catcher_pictureI;//图片名
     public string Catcher_pictureB;//背景图片名
-    public int Catcher_number;//排序
+    public int Catcher_number;//排序，CatcherData按此排列顺序
     public int Catcher_pokedexU;//解锁图鉴ID
 
 
